The combo box can only change its selection with the arrow, Home and End keys, or through the popup. Typing a letter does nothing, so reaching an item in a long list means stepping through it one item at a time. A normal combo box jumps to the first item starting with what the user types. Typing several characters quickly should narrow the match. Pressing the same letter again should cycle through the items that start with it. A pause should start a new search. This should work while the popup is closed, and it should be possible to turn it off and to tune the pause.

Today the control's keyboard support lives entirely in OnKeyDown. Up and Down step the selection by one, Home and End jump to the ends, and Return, Space, F4 and Alt+Down toggle the popup. IsInputKey claims only Up and Down so they reach OnKeyDown. There is no OnKeyPress override and no other handling of printable characters. A user who focuses the control and types "b" gets nothing. The WM_CHAR goes to the base Control, which does nothing with it. For a list like the time values the dim-timer form fills in, or any longer list, the only way to move far is to open the popup or press Down repeatedly.

Character input is exactly what KeyPress delivers, so the natural home is an OnKeyPress override. The search keys off e.KeyChar rather than KeyCode, which takes care of keyboard layouts, Shift and dead keys. I need a small amount of state: the characters typed so far and the tick of the last one. I keep them in two private fields next to the other private members. Environment.TickCount is enough for measuring the gap. I compare with unchecked subtraction, so the test still works when the counter wraps. A gap larger than the configured timeout empties the buffer before the new character is appended.

The matching follows the usual list-box conventions. A single character searches starting after the current item, so pressing "b" while "Banana" is selected moves on to the next item beginning with "b". A longer prefix searches starting at the current item, because the item the first letter landed on may still be the best match for "bl". If the buffer consists of one character repeated, for example "bbb", I treat it as cycling on "b" rather than looking for an item that literally starts with "bbb". The search wraps past the end of the list and compares with StartsWith using CurrentCultureIgnoreCase, so "B" and "b" behave alike. A null item has no text and is skipped, which matches how the Text setter already treats null items.

Take the list "Apple", "Banana", "Blueberry", "Cherry" with SelectedIndex -1. Under the present code, typing "b" then "l" leaves SelectedIndex at -1 and Text empty. With the new code, "b" gives buffer "b" and start SelectedIndex + 1 = 0, so the search finds index 1, Banana. "l" typed within the timeout gives buffer "bl" and start Math.Max(1, 0) = 1. Banana fails the prefix and Blueberry at 2 is selected. If instead the user presses "b", "b", "b", the second press is a repeat with prefix "b" and start 2, which selects Blueberry. The third starts at 3, skips Cherry and Apple while wrapping, and comes back to Banana at 1.

When the last item is selected, SelectedIndex + 1 equals Items.Count. The modulo in the search loop turns that into 0, so no bounds check is needed. Items.Count is known to be above zero at that point because OnKeyPress returns early on an empty list. When nothing matches, the selection stays as it is and the character stays in the buffer, which is how a list box behaves too. A following keystroke within the timeout still extends the failed prefix, and a pause clears it.

Every selection change goes through the SelectedIndex setter and never through _selectedIndex. That way the range check, SelectedIndexChanged, the copy of the item's text into _text and the TextChanged event all run exactly as they do for arrow keys. This matters for callers that subscribe to TextChanged and read Text to pick up the chosen value, as the dim-timer form does. The setter also clears the user-text flag, so a later deselection behaves as it does after any item-driven selection. If the match is the item already selected, the setter's equality check suppresses the events. That is what I want.

Space is a conflict. OnKeyDown already uses Space to toggle the popup and marks it handled, but setting Handled in KeyDown does not suppress the following KeyPress. Without care, the ' ' character would both open the popup and feed the search. I skip ' ' in OnKeyPress along with every control character. That also keeps Return, Escape and Backspace out of the buffer. The price is that items cannot be found by a prefix that contains a space past the first word. I accept that to keep Space's existing meaning. While the popup is open I also do nothing. The popup form takes activation and handles its own list, and changing the selection underneath it would fight with that.

There is a quieter problem with how characters reach a plain Control. When IsInputChar returns false, the form's preprocessing probably offers the character to ProcessDialogChar. That lets a label or button with a matching mnemonic take it before OnKeyPress runs. I override IsInputChar to claim every printable character other than space while type-ahead is on, and otherwise fall back to the base behaviour. The existing IsInputKey only covers Up and Down, so it does not already handle this.

The buffer has to be cleared at sensible points, not only on timeout. After OnKeyDown's switch, if the key was handled, I reset the buffer. Then pressing Down and typing a letter starts a fresh single-character search from the new selection, rather than appending to an old prefix. Handled is also set by the Space, Return and F4 toggles, so opening the popup by keyboard clears it too. OnLostFocus resets the buffer as well. That covers focus moving to another control and the popup taking activation after a click. The reset is a tiny helper, so all these call sites say what they mean.

I make the feature configurable with two public properties in the behaviour category, beside IsDropDownOpen. One is an on/off switch that defaults to on, because this is the behaviour people expect from a combo box. The other is the maximum gap in milliseconds, defaulting to 1000. With the switch off, OnKeyPress returns immediately and IsInputChar defers to the base class, so the control behaves as before. A timeout below zero makes the gap test succeed on every key. Every key then becomes a fresh single-character search, which is a reasonable meaning for "no accumulation".

I consider putting the search into OnKeyDown instead, by mapping KeyCode to a letter. I reject that. KeyCode does not tell lowercase from uppercase, it knows nothing of punctuation such as the colon in the time values, and it misbehaves on non-Latin layouts. I also consider driving the search through the Text setter, since it already matches item strings. But it requires an exact full match, not a prefix. It also writes _selectedIndex directly and sets the user-text flag, which would make typed prefixes look like user-entered text.

Existing callers keep working. Items.Add, the SelectedIndex assignments in the profile import and the timer form, and reading Text all go through members I leave untouched. The only visible difference is that typing printable characters into a focused control now changes the selection and raises the usual events. The header comment describing the control's input gets a sentence on this. The comments on OnKeyDown's toggle keys remain true.

A test should pin down the single-letter jump from -1, extension of a prefix within the timeout, cycling on a repeated letter including wrap-around, and case-insensitivity. It should check that a non-matching prefix leaves SelectedIndex alone, and that Space still toggles the popup without reaching the buffer. Other cases are a reset after a pause longer than the timeout, a reset after an arrow key or loss of focus, and no effect at all when the switch is off. It should also confirm that TextChanged fires with the new item's text when a typed letter changes the selection.

@@ -8,6 +8,9 @@
  * and F4 keys toggle the popup, whose SelectedIndexChanged feeds back into SelectedIndex and whose
  * FormClosed resets the open state. The button and text rectangles are recomputed in the
  * constructor and on every resize, and painting and hit-testing both read them.
+ * While the popup is closed, typing printable characters selects the first item whose text
+ * starts with what was typed within the type-ahead timeout; repeating one character cycles
+ * through the items that start with it.
  */
 using System;
 using System.Collections;
@@ -281,6 +284,20 @@
         [Category("行为")]
         [DefaultValue(false)]
         public bool IsDropDownOpen => _isDropDownOpen;
+
+        /// <summary>
+        /// 是否启用键入字符快速定位项
+        /// </summary>
+        [Category("行为")]
+        [DefaultValue(true)]
+        public bool EnableTypeAhead { get; set; } = true;
+
+        /// <summary>
+        /// 键入查找时两次按键的最大间隔(毫秒)，超过后重新开始匹配
+        /// </summary>
+        [Category("行为")]
+        [DefaultValue(1000)]
+        public int TypeAheadTimeout { get; set; } = 1000;
         #endregion
 
         #region 外观属性
@@ -581,6 +598,64 @@
                     }
                     break;
             }
+
+            // Any key this control acted on ends the current type-ahead search, so a letter typed
+            // after navigating starts a fresh match from the new selection.
+            if (e.Handled)
+            {
+                ResetTypeAhead();
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Control characters such as Return are ignored, and so is Space because OnKeyDown
+            // already uses it to toggle the popup.
+            char c = e.KeyChar;
+            if (e.Handled || !EnableTypeAhead || _isDropDownOpen || Items.Count == 0 ||
+                char.IsControl(c) || c == ' ')
+            {
+                return;
+            }
+
+            // A pause longer than TypeAheadTimeout starts a new search; unchecked subtraction keeps
+            // the comparison correct when Environment.TickCount wraps.
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastTypeAheadTick) > TypeAheadTimeout)
+            {
+                _typeAheadBuffer = string.Empty;
+            }
+            _lastTypeAheadTick = now;
+            _typeAheadBuffer += c;
+
+            // Repeating one character ("bbb") cycles through the items starting with it instead of
+            // looking for a longer prefix. A single character also starts after the current item,
+            // so pressing it again moves on; a longer prefix starts at the current item, which may
+            // still match.
+            bool repeated = _typeAheadBuffer.Length > 1 && _typeAheadBuffer.Trim(c).Length == 0;
+            string prefix = repeated ? c.ToString() : _typeAheadBuffer;
+            int start = (_typeAheadBuffer.Length == 1 || repeated) ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+
+            // Going through the setter keeps the change event and the text sync.
+            int match = FindTypeAheadMatch(prefix, start);
+            if (match >= 0)
+            {
+                SelectedIndex = match;
+            }
+            e.Handled = true;
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Printable characters are claimed as input so the containing form does not offer
+            // them as mnemonics before OnKeyPress sees them.
+            if (EnableTypeAhead && !char.IsControl(charCode) && charCode != ' ')
+            {
+                return true;
+            }
+            return base.IsInputChar(charCode);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -606,6 +681,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // Also reached when the popup takes activation, so typing afterwards starts afresh.
+            ResetTypeAhead();
             Invalidate();
         }
         #endregion
@@ -680,6 +757,30 @@
             return path;
         }
 
+        private void ResetTypeAhead()
+        {
+            _typeAheadBuffer = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first item, starting at startIndex and wrapping past the end, whose text
+        /// starts with the prefix ignoring case; null items are skipped and -1 means no match.
+        /// </summary>
+        private int FindTypeAheadMatch(string prefix, int startIndex)
+        {
+            int count = Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (startIndex + n) % count;
+                string itemText = Items[i]?.ToString();
+                if (itemText != null && itemText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ToggleDropDown()
         {
             if (_isDropDownOpen)
@@ -749,6 +850,11 @@
         private Rectangle _textAreaRect;
         private DropDownForm _dropDownForm;
         private Color _originalBackColor;
+        /// <summary>
+        /// Characters typed so far in the current type-ahead search and the tick of the last one.
+        /// </summary>
+        private string _typeAheadBuffer = string.Empty;
+        private int _lastTypeAheadTick;
         #endregion
 
         #region 事件
